The three-character code rule for establishments and emission points only holds on registration, and even there it is shaky. A missing code crashes into the generic error path, which shows a raw exception message (or, for emission points, a different error key) instead of the code rule. Three spaces pass as a valid code. A code typed with a stray trailing blank is rejected. Editing an establishment or an emission point never checks the code at all, so invalid codes can be saved that way. Registering and editing should apply the same rule, with the same message.

Today the rule lives inline in two places. RegistrarEstablecimiento tests modelo.Codigo.Length == 3, and RegistrarPuntoVenta tests modelo.CodigoPv.Length == 3. The comments above both tests admit that a null code throws. In the establishment action that NullReferenceException lands in the catch block. The user then sees "Se ha producido un error al registrar el establecimiento." with the runtime's null-reference text glued to it, instead of the message that explains the three-character rule. In the emission-point action the same exception lands in a catch that writes TempData["MensajeError"] rather than the notification key. So the user gets a differently keyed, generic error for what is just an empty field.

The length test also judges content badly at the edges. A code of three spaces has length 3 and is handed to Configuraciones as if it were real. A code like "001 ", which is easy to produce by pasting, has length 4 and is rejected with a message saying the code must have three characters. That is confusing, because visually it does.

The bigger gap is on the edit side. The POST EditarEstablecimiento passes the model straight to Configuraciones.EditarEstablecimiento, and the POST EditarPuntoVenta passes it straight to Configuraciones.EditarPuntoVenta. Neither looks at Codigo or CodigoPv. Whatever the registration screen refuses, the edit screen accepts, so "0001" or an empty code can be stored by registering "001" and then editing it.

I want one rule that all four actions share. A small private static method in the controller is the natural home. It decides whether a code is acceptable: not null, not blank, and exactly three characters long. Next to it sits a normalising step that trims surrounding whitespace and leaves null as null. Each action normalises its code first, writes the trimmed value back onto the model so that what is stored matches what was checked, and then asks the validity question. I keep these as private helpers because nothing outside the controller needs them. PersonasController does create an EmpresasController directly, but it relies only on the public constructor, which stays unchanged.

I considered keeping the inline checks and only adding a null test in front of each. That would fix the crash but would leave the edit actions unguarded and the blank and trailing-space cases unhandled. It would also spread the same condition over four places that could drift apart again. I also considered turning blanks inside the code, or non-digits, into errors. The existing rule and its message speak only of the number of characters, though, so I stay with that. "0 1" remains accepted exactly as it is now.

For registration the branches stay as they are. Only the condition and the line just before it change, and the comments that described the null crash are rewritten, since that crash no longer happens. A missing or blank code now goes to the existing else branch, with the existing message "El número de caracteres del código debe de ser igual a 3." under the "Registro" title, the RedirectSuccess header, and Json(500) or the partial view respectively. In RegistrarPuntoVenta the ViewBag list is still built before the check, so the partial view rendered on the invalid path keeps its establishment list.

For EditarEstablecimiento I mirror the registration's invalid branch. It sets the same error notification under the "Actualización" title that the action already uses, clears ModelState, adds the RedirectSuccess header pointing at ListarEstablecimiento, and returns Json(500), like the registration does for a bad code. The successful path still echoes the posted model, now carrying the trimmed code, and the catch path is untouched. The front end probably follows the header in every case, as it must already do for registration. It still has to be checked that nothing there relies on the edit response always being the model object.

For EditarPuntoVenta the flow is a normal view post that redirects on success, so the invalid case re-renders the edit view with the posted model. The GET action fills ViewBag.IdEstablecimiento from the company returned by Configuraciones.RetornarEmprsa(). The view needs that list, so I rebuild it the same way before returning View(modelo). Because the POST action has the same name, View(modelo) resolves to the same view as the GET. The message goes into TempData["notification"] with the same wording. TempData is readable during the same request, so the layout can show it when the view renders. The check runs inside the existing try, so if RetornarEmprsa itself fails, the current catch still stores MensajeError and rethrows, unchanged.

Two concrete inputs show the difference. Registering an establishment with Codigo null currently throws on .Length and shows "Se ha producido un error al registrar el establecimiento." followed by the null-reference text. With the new code it shows "El número de caracteres del código debe de ser igual a 3." and returns Json(500), and Configuraciones is never called. Registering with Codigo "001 " is currently rejected because its length is 4. Now it is trimmed to "001", passes, and is registered as "001".

On the edit side, posting an emission point with CodigoPv "0001" currently calls EditarPuntoVenta and redirects to ListarPuntoVenta with the four-character code saved. Now it re-renders the edit view with the error notification, and nothing is saved. Posting an establishment edit with Codigo "   " currently saves three spaces. Now it is trimmed to an empty string, rejected, and answered with Json(500).

Some behaviour deliberately stays as it is. Valid three-character codes without surrounding blanks go through every action exactly as before, with the same messages, headers and return values. Exceptions from Configuraciones still reach the same catch blocks. RegistrarPuntoVenta still writes MensajeError when the client throws, and EditarPuntoVenta still rethrows. Only a missing code no longer takes those paths.

Tests should pin the helper's contract at its edges: null, empty, three spaces, "01", "001", "0001", and " 001 " after normalisation. They should also cover the actions. An invalid code on each of the four POST actions must not reach the corresponding Configuraciones method and must set TempData["notification"]. A padded valid code must reach the client trimmed. For EditarPuntoVenta, the invalid path should be checked to return a view result that carries the model and has ViewBag.IdEstablecimiento populated.

@@ -33,6 +33,32 @@
             // controller uses the instance created here.
             this._context = new ApoloData.Context();
         }
+
+        /// <summary>
+        /// Removes surrounding blanks from an establishment or emission-point code, so the value
+        /// that is checked is also the value that is stored. A null code stays null.
+        /// </summary>
+        private static string NormalizarCodigo(string codigo)
+        {
+            if (codigo == null)
+            {
+                return null;
+            }
+            return codigo.Trim();
+        }
+
+        /// <summary>
+        /// Establishment and emission-point codes must hold exactly three characters and may not
+        /// be missing or made only of blanks. Registration and editing share this rule.
+        /// </summary>
+        private static bool CodigoValido(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+            {
+                return false;
+            }
+            return codigo.Length == 3;
+        }
         public ActionResult Registrar()
         {
             ItemEmpresaViewModel modelo = new ItemEmpresaViewModel();
@@ -213,9 +239,10 @@
         {
             try
             {
-                // The code must be exactly three characters. A null code throws here and ends in
-                // the catch block with an error notification.
-                if (modelo.Codigo.Length == 3)
+                // The code must be exactly three characters after trimming. A missing or blank code
+                // gets the same validation message instead of ending in the catch block.
+                modelo.Codigo = NormalizarCodigo(modelo.Codigo);
+                if (CodigoValido(modelo.Codigo))
                 {
                     string server = Server.MapPath("/LogosEstablecimientos/");
 
@@ -264,6 +291,17 @@
         {
             try
             {
+                // Editing follows the same code rule as registration, so an invalid code never
+                // reaches the client.
+                modelo.Codigo = NormalizarCodigo(modelo.Codigo);
+                if (!CodigoValido(modelo.Codigo))
+                {
+                    TempData["notification"] = alertController.Alerts("Actualización", "El número de caracteres del código debe de ser igual a 3.", Services.Enum.NotificationType.error);
+                    ModelState.Clear();
+                    Response.Headers.Add("RedirectSuccess", Url.Action("ListarEstablecimiento"));
+                    return Json(500);
+                }
+
                 string server = Server.MapPath("/LogosEstablecimientos/");
 
                 var editar = Configuraciones.EditarEstablecimiento(modelo, server);
@@ -328,9 +366,10 @@
                 // Rebuilt before validation because the partial view is rendered on every path,
                 // including errors, and needs this list.
                 ViewBag.IdEstablecimiento = classCombos.ListarComboEstablecimientoxEmpresa(null, modelo.IdEmpresa, null);
-                // The emission-point code must be exactly three characters. A null code throws and
-                // reaches the catch block.
-                if (modelo.CodigoPv.Length == 3)
+                // The emission-point code must be exactly three characters after trimming. A
+                // missing or blank code gets the validation message instead of reaching the catch.
+                modelo.CodigoPv = NormalizarCodigo(modelo.CodigoPv);
+                if (CodigoValido(modelo.CodigoPv))
                 {
                     var registrar = Configuraciones.RegistraPruntoVenta(modelo);
                     ModelState.Clear();
@@ -376,6 +415,17 @@
         {
             try
             {
+                // Editing follows the same code rule as registration.
+                modelo.CodigoPv = NormalizarCodigo(modelo.CodigoPv);
+                if (!CodigoValido(modelo.CodigoPv))
+                {
+                    // The edit view is shown again with the establishment list it needs, built
+                    // for the same company as the GET action uses.
+                    ViewBag.IdEstablecimiento = classCombos.ListarComboEstablecimientoxEmpresa(null, Configuraciones.RetornarEmprsa(), null);
+                    TempData["notification"] = alertController.Alerts("Actualización", "El número de caracteres del código debe de ser igual a 3.", Services.Enum.NotificationType.error);
+                    return View(modelo);
+                }
+
                 var editar = Configuraciones.EditarPuntoVenta(modelo);
                 return RedirectToAction("ListarPuntoVenta");
             }
